The read-only properties of PrescriptionCostAnalysis are awkward to read. Each one does a single thing, yet each spreads it over a full accessor block with its own return statement and two levels of braces, so the native call that matters is buried in scaffolding. Please bring all five properties into a shorter, more current C# style in which the call each one makes is obvious at a glance. Callers must notice nothing: names, types, read-only access and the fresh native read on every access all stay. The remark about the unchecked list pointer must stay too.

The five properties here, EvaluatedPrescriptionLineCount, IgnoredPrescriptionLineCount, MaxPrice, MinPrice and PrescriptionLineCostList, share one shape. Each has a get accessor whose only statement returns the result of a native function called with _pointer, and the last one also wraps the returned pointer in a new PrescriptionLineCostList. None of them has a setter, a local variable or a branch. The block form takes five lines for each of the simple ones, and only two of those lines say anything particular to the property.

That matters because the useful check on a binding like this is whether each property calls the matching native function. MaxPrice and MinPrice differ by one word in the name and one word in the call, and a swap between them would compile without complaint, since both return float. With the property name and its call on adjacent lines, such a mismatch is much easier to spot than with accessor scaffolding in between.

Expression-bodied properties fit this exactly. The arrow form is a get-only property whose body is evaluated on each access, so it means the same as the present accessor with its single return. I break the line after the arrow, because the native function names are long and the two count properties would otherwise run very wide. The same layout for all five also keeps them easy to compare.

The tempting lookalike is a get-only auto-property with an initializer, written with an equals sign instead of an arrow. That would be wrong here. An initializer runs once during construction and cannot refer to the instance member _pointer at all, and assigning the values in the constructor instead would freeze them. Just above the properties, _pointer is set to IntPtr.Zero, so the pointer can change during the object's life, and each read has to use whatever it holds at that moment. The arrow form keeps that; a stored value would not. I also leave out a shared helper taking a delegate, since it would add indirection to calls that are already as direct as they can be.

Some example values make the equivalence concrete. If the native side returns 12 for the evaluated count, EvaluatedPrescriptionLineCount gives 12 today through the return statement and gives 12 afterwards through the arrow body. If PrescriptionCostAnalysis_getMaxPrice returns 18.5f, MaxPrice yields 18.5f in both forms, with no conversion on the way. Two successive reads of MaxPrice make two native calls before and two after.

PrescriptionLineCostList needs a little more care, because its accessor holds a comment saying that the pointer is wrapped with no zero check and that each read builds a new wrapper. Both facts remain true, so I keep the wording and move it directly above the property, where it describes the whole member. If the native function returns IntPtr.Zero, the constructor receives IntPtr.Zero now and will receive it afterwards, and two reads still produce two distinct wrapper objects. The property shares its name with its type, but the name after new is resolved as a type, so the expression compiles in the arrow form just as it does in the return statement.

For callers nothing moves. The analysis service and the list class both construct PrescriptionCostAnalysis from a native pointer, and neither the construction nor the public property signatures are involved here. The one outside condition is the compiler: expression-bodied properties need C# 6 or later. The project probably builds with a recent enough compiler, but its language version setting still has to be checked before this goes in.

Since behaviour is meant to be identical, a test should pin down what could slip in a rewrite like this. With an analysis whose minimum and maximum prices differ, and whose evaluated and ignored counts differ, each property should return its own value, which catches a swapped call. Reading PrescriptionLineCostList twice and checking that the two references are not the same object confirms that the body still runs on every access. Both checks need the native library to be present, so they probably belong with the integration tests.

@@ -33,36 +33,21 @@
             _pointer = IntPtr.Zero;
         }
 
-        public int EvaluatedPrescriptionLineCount {
-            get {
-                return PrescriptionCostAnalysis_getEvaluatedPrescriptionLineCount(_pointer);
-            }
-        }
+        public int EvaluatedPrescriptionLineCount =>
+            PrescriptionCostAnalysis_getEvaluatedPrescriptionLineCount(_pointer);
 
-        public int IgnoredPrescriptionLineCount {
-            get {
-                return PrescriptionCostAnalysis_getIgnoredPrescriptionLineCount(_pointer);
-            }
-        }
+        public int IgnoredPrescriptionLineCount =>
+            PrescriptionCostAnalysis_getIgnoredPrescriptionLineCount(_pointer);
 
-        public float MaxPrice {
-            get {
-                return PrescriptionCostAnalysis_getMaxPrice(_pointer);
-            }
-        }
+        public float MaxPrice =>
+            PrescriptionCostAnalysis_getMaxPrice(_pointer);
 
-        public float MinPrice {
-            get {
-                return PrescriptionCostAnalysis_getMinPrice(_pointer);
-            }
-        }
+        public float MinPrice =>
+            PrescriptionCostAnalysis_getMinPrice(_pointer);
 
-        public PrescriptionLineCostList PrescriptionLineCostList {
-            get {
-                // The list pointer is wrapped as returned, with no zero check, and each read
-                // builds a new list wrapper.
-                return new PrescriptionLineCostList(PrescriptionCostAnalysis_getPrescriptionLineCostList(_pointer));
-            }
-        }
+        // The list pointer is wrapped as returned, with no zero check, and each read
+        // builds a new list wrapper.
+        public PrescriptionLineCostList PrescriptionLineCostList =>
+            new PrescriptionLineCostList(PrescriptionCostAnalysis_getPrescriptionLineCostList(_pointer));
     }
 }
